A layout item only finds its owning form when its direct parent group has an Owner. An item nested deeper, under a group without one, reports no form even though a group further up is owned. A nested group with its own Owner but no owned parent has the same problem. Both should resolve to their form, because script names are built from it. Items that already resolve must keep the same form.

FormInfo has two ways to reach a form. If Parent is set and Parent.Owner is set, it returns Parent.Owner.FormInfo. If Parent is null and the item is itself a CLayoutGroupInfo with an Owner, it returns that Owner's FormInfo. Everything else falls through to null. So the lookup goes exactly one level up, although groups are layout items too and have parents of their own. The summary admits this: a child whose direct parent has no Owner gives null, and the members below dereference the result.

Take Item1 inside a group Inner that has no Owner, where Inner sits inside Root and Root's Owner belongs to the form Orders. Today the first test fails because Inner.Owner is null, and the second fails because Item1 has a parent, so the result is null and anything that reads the form's name from it throws a null reference. With the new lookup, Inner is passed over, Root is reached, and Orders comes back. For an item directly inside Root, the first group checked is Root, so it still gets Orders, as it does now.

The second gap is a nested group that has its own Owner while no group above it does. Its Owner is ignored today merely because Parent is not null, yet an item directly inside that same group does resolve through it. I keep the parents first and turn to the item's own Owner only when the whole chain has none. Checking the own Owner first would be shorter, but it could change the answer for a group where both it and its parent have Owners, and today the parent wins there.

I could instead recurse with Parent.FormInfo, but that would consult each group's own Owner only after its ancestors, so the topmost Owner would win over the nearest one. A loop that stops at the nearest owned group keeps today's answer whenever the direct parent has an Owner. If that Owner's FormInfo is itself null, null is still returned, as now. Requiring whoever builds the layout to give every group an Owner would also work, but it leaves this property dependent on each builder remembering to do so. The loop does assume that the parent links never form a circle, which any sensible layout should satisfy.

The program collects GetScript from each layout item, so deeply nested items with expressions should now contribute their methods; whether any other code treats a null form as a signal still has to be checked. The header comment and the property's summary both describe the one-level rule, so they have to change too. A test should pin down the nested item under an unowned group, the nearest Owner winning when two levels have one, the owned nested group below unowned parents, a root group using its own Owner, and null when no Owner exists anywhere.

@@ -1,7 +1,8 @@
 /*
  * Base for form layout items: it holds geometry, caption placement, visibility and lazily created
  * option objects, and links each item to its parent group. The owning form is found through the
- * parent group's Owner, or through the item's own Owner when it is a root group. From that form
+ * nearest group above the item that has an Owner, or through the item's own Owner when it is a
+ * group and no group above it has one. From that form
  * the item builds script method names, and GetScript emits one generated method for each
  * expression set on its Extension. Items marked for user customization, directly or through a
  * parent group, produce no script.
@@ -293,18 +294,23 @@
 
 		#region CPartFormInfo FormInfo
 		/// <summary>
-		/// A child item uses its parent group's Owner, and a group with no parent uses its own
-		/// Owner. Any other case, including a child whose direct parent has no Owner, gives null;
-		/// the members below dereference FormInfo, so they need the item to sit in an owned group.
+		/// Walks up the parent groups and uses the nearest one that has an Owner, so groups without
+		/// an Owner may lie in between. When no group above has an Owner, a group uses its own.
+		/// Any other case gives null; the members below dereference FormInfo, so they need the item
+		/// to sit, at any depth, in an owned group or to be one.
 		/// </summary>
 		public CPartFormInfo FormInfo
 		{
 			get
 			{
-				if (Parent != null && Parent.Owner != null)
-					return Parent.Owner.FormInfo;
-				else if (Parent == null && this is CLayoutGroupInfo && (this as CLayoutGroupInfo).Owner != null)
-					return (this as CLayoutGroupInfo).Owner.FormInfo;
+				for (CLayoutGroupInfo vGroup = Parent; vGroup != null; vGroup = vGroup.Parent)
+				{
+					if (vGroup.Owner != null) return vGroup.Owner.FormInfo;
+				}
+
+				CLayoutGroupInfo vSelfGroup = this as CLayoutGroupInfo;
+				if (vSelfGroup != null && vSelfGroup.Owner != null)
+					return vSelfGroup.Owner.FormInfo;
 				else
 					return null;
 			}
